A run's saved splits can only ever change by being replaced with the splits of a new PB. There is no way to get rid of them. If they have gone stale, for example because the run's split conditions changed, or they came from an attempt the player no longer wants as a yardstick, every later attempt is still compared against them until the PB is beaten. Players and console commands need a way to clear the saved splits of one run, or of every run. Afterwards the splits table should show no comparison for those runs, and the change must be written to the save file.

Today the class keeps the splits of the attempt being played in playedSplits and stores each run's best splits in saveFile.saveData.splits. The only place that list changes is RecordSplits. On a PB it removes the previous entry for the run and adds the played one, then writes the save file. Nothing else removes or resets entries. Once a run has saved splits they stay until a PB replaces them. The class offers reading, through GetSavedSplits and GetLastComparisonSplits, and this one replacing path.

That is a real gap for this class. The split ids come from splitConditionsDB.SwirlSplitId, so saved splits record ids that were valid when they were taken. If the conditions change, or the player simply wants to drop a comparison, there is no way out short of beating the score. A console command next to the copy command is probably where a player would reach for this, so the class needs methods that clear one run and all runs.

For one run I want a method that takes a RunID, removes that run's saved entry, writes the save file, and tells the caller whether anything was there. A console command can then answer that the run had no splits. I use RemoveAll with the same predicate GetSavedSplits uses with Find, instead of Find followed by Remove. That way, if the list ever holds two entries for one run, none survive, and the count says whether there was anything at all. The list is probably a List of SplitTimes, since Find, Remove and Add are already called on it. If nothing was removed I return false and skip WriteSaveFile, so a no-op clear does not touch the file.

The subtle part is the remembered comparison. GetLastComparisonSplits returns lastComparison for the run recorded last. That is the object GetSavedSplits returned at the time of RecordSplits. On a non-PB attempt, that object is the very entry still sitting in the saved list. If clearing only touched the list, the splits table would keep showing the cleared splits for the last run while every other run showed nothing. A player who clears splits because they are stale expects them gone everywhere. So when the cleared run equals lastRecordedRunId, lastComparison becomes null. That is the same value the method already reports for a run's first PB, so the table probably handles it. I compare with runId.Equals(lastRecordedRunId), the same way GetLastComparisonSplits already does, so nothing new is assumed about RunID.

I considered the other direction: leave lastComparison alone because it is history of what the last attempt was compared with. The field's comment frames it that way. But the table is the only user, and showing a comparison the player just deleted would look like the clear failed. I update the field's comment and the GetLastComparisonSplits summary to say the comparison is dropped when the run's splits are cleared.

Clearing every run is the second entry point. It counts the entries, returns 0 without writing when there are none, and otherwise clears the list, nulls lastComparison, writes the save file and returns the count. That number is entries removed, which is normally one per run. I describe it as how many saved splits were dropped, so a second entry for one run is not miscounted as a second run.

I also considered making a run with no saved splits take the splits of its next attempt even when it is not a PB. That would fill the gap a clear leaves. But RecordSplits is called at the end of any attempt, and a short failed attempt would then become the comparison. It would also change what happens today for runs that have a PB but no splits. So after a clear the run simply has nothing to compare with until its next PB. The method summary and the class summary say so.

Some edge cases. Clearing during an attempt does not touch playedSplits, so the attempt keeps recording. At its end RecordSplits finds no saved splits, lastComparison becomes null, and on a PB Remove(null) does nothing before the played splits are added. That path already runs today for a first PB. If the last attempt was a PB, the saved entry is the same object as playedSplits. Clearing removes it from the list, but LastPlayedSplits still returns it, which is right: it still describes the last attempt played. Before any attempt, lastRecordedRunId is unset and the Equals check is simply false, as it already is in GetLastComparisonSplits.

An example. Say MAS3_ANY has saved splits S and the last attempt of MAS3_ANY was not a PB. Today GetSavedSplits(MAS3_ANY) and GetLastComparisonSplits(MAS3_ANY) both return S, and they keep returning S forever unless a PB comes. After ClearSavedSplits(MAS3_ANY), the call returns true, both getters return null, and the file is written once. A second ClearSavedSplits(MAS3_ANY) returns false and writes nothing. With two runs saved, ClearAllSavedSplits returns 2 and both getters return null for each of them.

Nothing existing changes. The getters, LastPlayedSplits and RecordSplits behave as before, and the stored format is the same list with fewer entries. The copy command, the overworld, the score recorder and the splits table keep compiling and getting what they get now.

A test next to the existing save results tests should record a non-PB attempt against saved splits and check GetLastComparisonSplits is Same as the saved splits. It should then clear that run and check that the method returned true, that both getters return null, and that a second clear returns false. Another case should record a run, clear a different run, and check the last comparison is untouched. A third should check that clearing all returns the number of saved entries and leaves the list empty.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Takes the splits of the attempt being played and keeps each run's PB splits in
     /// saveData.splits. The attempt's loaded area is followed, so each swirl adds a split.
+    /// Saved splits can also be cleared, for one run or for all of them; a cleared run has
+    /// nothing to compare with until its next PB is recorded.
     /// </summary>
     public class SplitsSave : SingletonMonoBehaviour<SplitsSave>
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The run recorded last and the saved splits it was compared with, before it could
-        /// replace them.
+        /// replace them. The comparison is dropped when that run's saved splits are cleared.
         /// </summary>
         RunID lastRecordedRunId;
         SplitTimes lastComparison;
@@ -70,12 +72,33 @@
         }
 
         /// <summary>
-        /// For the run recorded last, the splits it was compared with (null on its first PB);
-        /// for any other run, its saved splits.
+        /// For the run recorded last, the splits it was compared with (null on its first PB,
+        /// or once its saved splits are cleared); for any other run, its saved splits.
         /// </summary>
         public SplitTimes GetLastComparisonSplits(RunID runId)
         {
             return runId.Equals(lastRecordedRunId) ? lastComparison : GetSavedSplits(runId);
+        }
+
+        /// <summary>
+        /// Drops the saved splits of a run, e.g. when they no longer match its split conditions.
+        /// The run then has nothing to compare with until its next PB is recorded.
+        /// Returns false if the run had no saved splits.
+        /// </summary>
+        public bool ClearSavedSplits(RunID runId)
+        {
+            if (saveFile.saveData.splits.RemoveAll(times => times.runId.Equals(runId)) == 0)
+            {
+                return false;
+            }
+
+            // The cleared splits are no comparison any more, not even for the last attempt.
+            if (runId.Equals(lastRecordedRunId))
+            {
+                lastComparison = null;
+            }
+            saveFile.WriteSaveFile();
+            return true;
         }
 
         /// <summary>
@@ -97,5 +120,22 @@
                 saveFile.WriteSaveFile();
             }
         }
+
+        /// <summary>
+        /// Drops the saved splits of every run and returns how many saved splits were dropped.
+        /// </summary>
+        public int ClearAllSavedSplits()
+        {
+            int cleared = saveFile.saveData.splits.Count;
+            if (cleared == 0)
+            {
+                return 0;
+            }
+
+            saveFile.saveData.splits.Clear();
+            lastComparison = null;
+            saveFile.WriteSaveFile();
+            return cleared;
+        }
     }
 }
